The tray menu grabs keyboard focus when it opens, but the only key it responds to is Escape. Someone who opens it from the keyboard still has to reach for the mouse to pick an action. The menu should let Up and Down move a highlight through the rows, wrapping at the ends, and Enter or Space should run the highlighted row. Mouse hover must keep working and stay in step with the keyboard highlight.

Right now each row's look is driven entirely by mouse events. MouseEnter paints the border blue, or red for destructive entries, and whitens the glyph and title. MouseLeave restores the idle brushes. MouseLeftButtonUp closes the menu and then runs `entry.Action`. The only keyboard handling is PreviewKeyDown, which checks for Key.Escape. So although the window is activated to receive keys, Up, Down and Enter do nothing. There is also no notion of a current row that the keyboard could move.

My plan is to give the constructor a small list of rows, each holding a highlight action, an unhighlight action and an invoke action, plus a `current` index starting at -1. A local function `Select(index)` unhighlights the old row, stores the new index and highlights the new row. Both input paths go through `Select`, so two rows can never be lit at once. The bodies of the present MouseEnter and MouseLeave handlers become the highlight and unhighlight actions without any change to the colours. The invoke action stays "Close, then run the action", and the mouse click now calls the row's stored invoke. Everything lives in constructor locals captured by the handlers, because PreviewKeyDown is wired up in the constructor as well. That means no new fields. I considered walking `panel.Children` from the key handler and looking for hand-cursor borders instead. That would mix dividers and the header into the search and would duplicate the colour logic, so I prefer the explicit list.

Getting the mouse and keyboard to cooperate is the delicate part. MouseEnter simply calls `Select(index)`. MouseLeave must not blindly clear the highlight: if the user pressed Down while hovering, the keyboard has already moved the highlight elsewhere. So leave only calls `Select(-1)` when `current` still equals that row's index. When no row is current, Down starts at the first row and Up starts at the last. Otherwise the index steps with wrap-around, using (current + step + Count) % Count. With zero entries, arrows are left unhandled. Enter and Space do nothing unless a row is current. Escape keeps its existing behaviour and is checked first.

Take a menu with three entries and nothing highlighted. Today, pressing Down changes nothing. With the new code, Down lights row 0 and a second Down lights row 1. Starting from row 0 instead, Up gives (0 − 1 + 3) % 3 = 2 and lights the last row. Enter on row 2 closes the menu and runs that entry's action, just as a click does. If the mouse is on row 1 while the keyboard moves the highlight to row 2, leaving row 1 afterwards does nothing, because `current` is 2.

The comments above the hover and click handlers need rewording, since the colours now belong to shared highlight actions. The PreviewKeyDown comment should mention the new keys. A test should check the wrap in both directions, that Enter with no selection neither closes the menu nor runs anything, and that mouse-leave after a keyboard move leaves the keyboard's row lit.

@@ -112,7 +112,17 @@
             ?? new SolidColorBrush(Color.FromRgb(0xAE, 0xAE, 0xB2));
         var shortcutHoverFg = new SolidColorBrush(Color.FromArgb(0xD8, 255, 255, 255));
 
-        // Rows appear in the same order as the entries.
+        // Rows appear in the same order as the entries. The list mirrors them so the arrow keys can
+        // move a single highlight; current is -1 while no row is highlighted.
+        var rows = new List<(Action Highlight, Action Unhighlight, Action Invoke)>();
+        int current = -1;
+        void Select(int index)
+        {
+            if (current == index) return;
+            if (current >= 0) rows[current].Unhighlight();
+            current = index;
+            if (current >= 0) rows[current].Highlight();
+        }
         foreach (var entry in entries)
         {
             if (entry.SeparatorBefore) panel.Children.Add(MakeDivider());
@@ -159,16 +169,18 @@
                 Cursor = Cursors.Hand,
                 Child = row
             };
-            // Hover paints the row red for destructive entries and blue otherwise, and turns the
-            // glyph and title white.
-            itemBorder.MouseEnter += (_, _) =>
+            // Highlighting paints the row red for destructive entries and blue otherwise, and turns
+            // the glyph and title white. Mouse hover and the arrow keys both go through Select, so
+            // at most one row is highlighted at a time.
+            int index = rows.Count;
+            Action highlight = () =>
             {
                 itemBorder.Background = entry.Destructive ? redHover : blueHover;
                 glyphTb.Foreground = hoverFg; titleTb.Foreground = hoverFg;
                 if (shortcutTb != null) shortcutTb.Foreground = shortcutHoverFg;
             };
             // Restores exactly the idle colours chosen at construction.
-            itemBorder.MouseLeave += (_, _) =>
+            Action unhighlight = () =>
             {
                 itemBorder.Background = Brushes.Transparent;
                 glyphTb.Foreground = entry.Destructive ? redFg : iconIdleFg;
@@ -177,7 +189,11 @@
             };
             // The menu closes before the action runs, so the action never runs with the menu still
             // on screen.
-            itemBorder.MouseLeftButtonUp += (_, _) => { Close(); entry.Action(); };
+            rows.Add((highlight, unhighlight, () => { Close(); entry.Action(); }));
+            itemBorder.MouseEnter += (_, _) => Select(index);
+            // Leaving clears the row only if the keyboard has not already moved the highlight away.
+            itemBorder.MouseLeave += (_, _) => { if (current == index) Select(-1); };
+            itemBorder.MouseLeftButtonUp += (_, _) => rows[index].Invoke();
             panel.Children.Add(itemBorder);
         }
 
@@ -206,8 +222,22 @@
         // клавиши: ESC закрывает
         PreviewKeyDown += (_, e) =>
         {
-            // Handling Escape in the preview phase closes the menu whichever element has focus.
+            // Handling keys in the preview phase works whichever element has focus. Escape closes,
+            // Up/Down move the highlight with wrap-around, Enter/Space run the highlighted row.
             if (e.Key == Key.Escape) { e.Handled = true; Close(); }
+            else if (rows.Count > 0 && (e.Key == Key.Down || e.Key == Key.Up))
+            {
+                e.Handled = true;
+                int step = e.Key == Key.Down ? 1 : -1;
+                Select(current < 0
+                    ? (step > 0 ? 0 : rows.Count - 1)
+                    : (current + step + rows.Count) % rows.Count);
+            }
+            else if ((e.Key == Key.Enter || e.Key == Key.Space) && current >= 0)
+            {
+                e.Handled = true;
+                rows[current].Invoke();
+            }
         };
         // клик вне — LightDismiss
         Deactivated += (_, _) =>
